A cast date of a contract keeps the times it was confirmed with, and we can tell that its cast has changed since. We cannot say which parts changed except as display text, and nothing brings the date back in line. Callers should learn whether day, start time, end or cancellation differs, and be able to take over the cast's current values in one step. A date stored without an end keeps none, and a canceled date with a replacement stays canceled. Pointing a date at another cast must compare against that cast. Existing status results and comparison texts stay.

GetDataStatus is the only place that knows how a cast date is measured against its cast. It collects strings in a local list, joins them into comparison and derives Updated or Changed from the number of strings. That is enough for a warning, but a caller who wants to react gets prose: a start that moved by a day and a cancellation both arrive as Changed plus a text formatted for the current culture.

The second half of the need is the way back. The class comment says that a confirmed date keeps its times, which is right, but once the cast has moved somebody has to confirm again. Today that means copying Start, End and IsCanceled by hand and repeating the comparison rules outside the class. Those rules have quirks, such as the missing end that is not a difference, so copies would probably drift apart.

I therefore split the comparison from its wording. GetCastChanges returns a flags value with Date, StartTime, End and Cancellation. GetDataStatus asks it for the changes, has them worded by a private method, and returns Updated only for None. CastInformation calls GetDataStatus with the start time setting and uses both the status and the text, so signature, order and format of the result have to remain as they are.

The start needs care, because the present condition folds three cases into one entry: no stored start, another day, or another time of day when considerStartTime is set. With lifted comparison, Start?.Date != castStart.Date is true for a missing start, so that case becomes Date even when times are ignored. Date and StartTime together still produce a single entry in the text, because the wording method tests for either of them. The "g" and "d" formats are carried over as they stand.

The end keeps its rule as well: it counts only when considerStartTime is set and an end is stored. I considered reporting a missing end as a difference, but that would turn dates that are Updated today into Changed ones. It also decides the behaviour of the new step: a date stored without an end does not receive one.

Taking over always compares with times, whatever the caller uses for warnings. The alternative is to pass considerStartTime through, but with false it would move the start to a new day and leave the end on the old one, so the date could end before it starts. Using the full comparison avoids that, and afterwards the date is up to date under either setting, apart from the cancellation case below.

Take a date stored as 3 May 2024, 19:00 to 22:00, whose cast now runs on 4 May from 19:30 to 22:30, neither canceled. The present lines with considerStartTime false give Changed and one entry with the two days; with true they give two entries, start and end. The new lines give exactly the same, and GetCastChanges(true) additionally returns Date, StartTime and End. After TakeOverCast the stored values are 4 May, 19:30 to 22:30, and both settings give Updated with an empty comparison.

Cancellation is the one value that should not be copied blindly. If a date is canceled and a replacement is set for it, while the cast is active, copying the flag would revive the old date beside its substitute and the engagement could count twice. So CastChangesToTakeOver leaves Cancellation out for such a date. GetDataStatus goes on reporting the difference, because it is real and somebody should look at it. In the other direction nothing is held back: a date that is not canceled becomes canceled when its cast is.

I make the set of values to take over a public property of its own, so that a caller can offer the step only when it would do something, and TakeOverCast returns that same set. For a replaced cancellation with otherwise equal times it is None, although the status is Changed, and a caller should not read Changed as a promise that the step helps. When there is nothing to take over, no setter runs at all.

There is a trap underneath all this in CastId. Its setter only stores the number, while the Cast getter keeps whatever m_cast already holds. Suppose a date has loaded cast 17 and CastId is then set to 18: the present getter still hands out cast 17, and the comparison runs against it. For a warning that is wrong; for a step that writes values it would store the times of the wrong cast. The new setter drops the held cast when its id differs from the new value, so the next access reads cast 18.

The Cast setter works together with this because it assigns m_cast before it assigns CastId. When CastId runs, the held cast already carries the id being set, so it is kept and the object supplied by the caller survives. Reversing these two statements would still end correctly, but I note the order in a comment since the pair now depends on each other. Setting Cast to null clears only the held object, as it does now.

Some things I leave alone. The contract date status is not touched, because which status belongs to a new confirmation is the caller's decision. TakeOverCast goes through the ordinary property setters and does nothing about saving, which probably has to follow as for any other assignment. A cast that is already held is also not read again, so a caller with a fresher object should keep passing it in through Cast, as CastInformation does before it asks for the status.

Tests should first pin the old behaviour: missing start, different day, different time with both settings, missing end, and the text with several differences in the order start, end, cancellation. Then they should cover the new step: the moved cast above, a date without an end, a canceled date with and without a replacement, a date that is not a cast date, and a second call that returns None. Last comes the switch of CastId after Cast has been read, and a cast passed in through Cast that must still be the same object afterwards.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A date of a contract engagement (table ContractDates): a cast's date, an activity date of the engagement, a
     /// maturity (a payment due with amount and description) or a simple date. A confirmed cast date keeps the times
-    /// it was confirmed with; GetDataStatus tells whether the cast has changed since.
+    /// it was confirmed with; GetDataStatus tells whether the cast has changed since, GetCastChanges what has changed,
+    /// and TakeOverCast brings the date in line with the cast again.
     /// </summary>
     [ts_Table("ContractDateId", "ContractDates", "ContractDate")]
     public class ts_DataContractDate : ts_DataBase
@@ -21,6 +22,21 @@
         {
             Updated = 0,
             Changed = 1,
+        }
+
+        /// <summary>What of a cast date differs from its cast.</summary>
+        [Flags]
+        public enum CastChanges
+        {
+            None = 0,
+            /// <summary>The cast is on another day (or the date has no start).</summary>
+            Date = 1,
+            /// <summary>The cast starts at another time of day.</summary>
+            StartTime = 2,
+            /// <summary>The cast ends at another time than the stored end.</summary>
+            End = 4,
+            /// <summary>Only one of the two is canceled.</summary>
+            Cancellation = 8,
         }
 
         /// <summary>The kinds of dates (ContractDates.DateType).</summary>
@@ -37,7 +53,16 @@
         /// <summary>The date counts for the costing of the engagement.</summary>
         public bool IsCostingDate { get => Get<bool>("IsCostingDate"); set => Set("IsCostingDate", value); }
         public string LookupId { get => Get<string>("LookupId"); set => Set("LookupId", value); }
-        public int? CastId { get => Get<int?>("CastId"); set => Set("CastId", value); }
+        /// <summary>The id of the cast; a held cast with another id is dropped, so that Cast reads the new one.</summary>
+        public int? CastId
+        {
+            get => Get<int?>("CastId");
+            set
+            {
+                Set("CastId", value);
+                if (m_cast != null && m_cast.CastId != value) m_cast = null;
+            }
+        }
         public int? ActivityId { get => Get<int?>("ActivityId"); set => Set("ActivityId", value); }
         public int? ActivityTypeId { get => Get<int?>("ActivityTypeId"); set => Set("ActivityTypeId", value); }
         public int? ContractDateStatusId { get => Get<int?>("ContractDateStatusId"); set => Set("ContractDateStatusId", value); }
@@ -67,6 +92,7 @@
             get => m_cast ??= CastId is int id ? new ts_DataCast_C(Connection ?? ts_evt.aktConnection, id).FirstOrDefault() : null;
             set
             {
+                // before CastId, whose setter keeps the held cast only when the ids match
                 m_cast = value;
                 if (value != null && CastId != value.CastId) CastId = value.CastId;
             }
@@ -90,6 +116,8 @@
 
         /// <summary>The date replacing this one (a canceled date whose substitute was set).</summary>
         public bool HasReplacement => ReplacementContractDateId != null;
+        /// <summary>The date is canceled and its substitute is set: it must not become active again beside the substitute.</summary>
+        private bool StaysCanceled => IsCanceled && HasReplacement;
         public ts_DataContractDate ReplacementContractDate => ReplacementContractDateId is int id ? new ts_DataContractDate_C(Connection ?? ts_evt.aktConnection, id).FirstOrDefault() : null;
 
         private List<ts_DataContractDate> m_replaced;
@@ -108,26 +136,69 @@
         }
 
         /// <summary>
-        /// Whether a cast date still matches its cast: the stored start (its date, and its time when considerStartTime)
-        /// and end against the cast's, and the cancellation. comparison lists what differs ("stored / cast").
-        /// Other dates are always up to date.
+        /// Whether a cast date still matches its cast (see GetCastChanges). comparison lists what differs
+        /// ("stored / cast"). Other dates are always up to date.
         /// </summary>
         public DataStatus GetDataStatus(out string comparison, bool considerStartTime)
         {
+            var changes = GetCastChanges(considerStartTime);
+            comparison = DescribeCastChanges(changes, considerStartTime);
+            return changes == CastChanges.None ? DataStatus.Updated : DataStatus.Changed;
+        }
+
+        /// <summary>
+        /// What of a cast date differs from its cast: the stored start (its date, and its time when considerStartTime),
+        /// the end (when considerStartTime and an end is stored) and the cancellation. None for other dates.
+        /// </summary>
+        public CastChanges GetCastChanges(bool considerStartTime)
+        {
+            var changes = CastChanges.None;
+            var cast = IsCastDate ? Cast : null;
+            if (cast == null) return changes;
+
+            var castStart = cast.Start;
+            if (Start?.Date != castStart.Date) changes |= CastChanges.Date;
+            if (considerStartTime && Start?.TimeOfDay != castStart.TimeOfDay) changes |= CastChanges.StartTime;
+            if (considerStartTime && End is DateTime end && end != cast.End) changes |= CastChanges.End;
+            if (IsCanceled != cast.IsCanceled) changes |= CastChanges.Cancellation;
+            return changes;
+        }
+
+        private string DescribeCastChanges(CastChanges changes, bool considerStartTime)
+        {
+            if (changes == CastChanges.None) return "";
             var diffs = new List<string>();
-            var cast = IsCastDate ? Cast : null;
-            if (cast != null)
-            {
-                var castStart = cast.Start;
-                if (Start is not DateTime start || start.Date != castStart.Date || considerStartTime && start.TimeOfDay != castStart.TimeOfDay)
-                    diffs.Add($"{Start?.ToString(considerStartTime ? "g" : "d")} / {castStart.ToString(considerStartTime ? "g" : "d")}");
-                if (considerStartTime && End is DateTime end && end != cast.End)
-                    diffs.Add($"{end:t} / {cast.End:t}");
-                if (IsCanceled != cast.IsCanceled)
-                    diffs.Add($"{IsCanceled} / {cast.IsCanceled}");
-            }
-            comparison = string.Join(", ", diffs);
-            return diffs.Count == 0 ? DataStatus.Updated : DataStatus.Changed;
+            var format = considerStartTime ? "g" : "d";
+            if ((changes & (CastChanges.Date | CastChanges.StartTime)) != 0)
+                diffs.Add($"{Start?.ToString(format)} / {Cast.Start.ToString(format)}");
+            if ((changes & CastChanges.End) != 0)
+                diffs.Add($"{End:t} / {Cast.End:t}");
+            if ((changes & CastChanges.Cancellation) != 0)
+                diffs.Add($"{IsCanceled} / {Cast.IsCanceled}");
+            return string.Join(", ", diffs);
+        }
+
+        /// <summary>What TakeOverCast would store: all changes, times included, but a replaced date stays canceled.</summary>
+        public CastChanges CastChangesToTakeOver
+        {
+            get
+            {
+                var changes = GetCastChanges(true);
+                return StaysCanceled ? changes & ~CastChanges.Cancellation : changes;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the start, the end (if one is stored) and the cancellation of the cast where they differ, and
+        /// returns what was taken over. The contract date status is left to the caller.
+        /// </summary>
+        public CastChanges TakeOverCast()
+        {
+            var changes = CastChangesToTakeOver;
+            if ((changes & (CastChanges.Date | CastChanges.StartTime)) != 0) Start = Cast.Start;
+            if ((changes & CastChanges.End) != 0) End = Cast.End;
+            if ((changes & CastChanges.Cancellation) != 0) IsCanceled = Cast.IsCanceled;
+            return changes;
         }
 
         public override string ToString() => $"{ContractRole} {Start:g}";
